A connection object can read a section of its connection string through DataSource or GetSectionValue, but nothing can change one. A caller that wants to point an object at another Access file, or at another catalog on the same SQL Server, has to split and rebuild the whole string by hand. That is easy to get wrong, for example by leaving an empty segment that the getter stops at. I want a supported way to replace, add or remove a single named section of one object's connection string. I also want Data Source and Initial Catalog to be readable and settable by name.

Today ConnectionBase gives read access to sections of the connection string in two ways. The DataSource property has only a getter and returns GetSectionValue("Data Source"). GetSectionValue splits ConnectionString on ';', splits each segment on '=', and compares trimmed, lower-cased names. There is no counterpart for writing. The only way to change a section is the ConnectionString setter, and that takes the whole string. Every caller that wants a different data source or catalog therefore has to copy the string, find the right segment and join it back together, each in its own way.

Hand-made splicing like that is fragile, given how GetSectionValue reads. The getter stops at the first segment that does not split into exactly two parts, and an empty segment is one of those. A string like "Data Source=srv;" followed by a naive append becomes "Data Source=srv;;Initial Catalog=Mail". GetSectionValue("Initial Catalog") then hits the empty segment, breaks, and returns null. So the way the string is rebuilt matters, and that logic belongs next to the parser rather than in each caller.

I will add a public SetSectionValue(SectionName, Value) beside GetSectionValue. It walks the segments and drops empty ones. It takes each segment's name as the text before its first '=', trimmed and lower-cased. It replaces the first segment whose name matches and drops any later duplicates. If nothing matches, it appends "SectionName=Value" at the end. A null Value removes every matching segment and appends nothing. Segments that do not match are kept exactly as written, so a provider or password segment that GetSectionValue cannot parse is not damaged. The rebuilt string is joined with ';' and assigned through the ConnectionString setter.

Finding the name at the first '=' is deliberate. It means SetSectionValue can find and replace a segment whose value itself holds '=', which GetSectionValue cannot read. I am not changing GetSectionValue to match. Its early stop and its null result are existing behaviour that callers may depend on, and this task is about writing, not about reading differently. The cost is a remaining asymmetry. A section appended after a segment the getter stops at still cannot be read back through the getter. I accept that and describe it in the method's comment.

A value containing ';' would split into two segments and corrupt the string. GetSectionValue has no quoting support, so there is no safe way to store such a value. SetSectionValue throws an ArgumentException in that case, written in the file's existing throw (new ...) style, rather than producing a string it cannot read back. A null ConnectionString is treated as empty, so setting a section on a fresh object whose static setting was never assigned produces a one-section string instead of a NullReferenceException.

On top of this, DataSource gets a setter that calls SetSectionValue("Data Source", value). A new InitialCatalog property reads and writes "Initial Catalog" in the same way. These are the two section names the existing GetSectionValue comment already gives as examples. For an Access string InitialCatalog simply returns null, because there is no such section. Setting it there would append a section the Access provider probably ignores. That is the caller's choice, and I do not special-case the database type.

I considered a setter that rewrites the static SettingDatabaseConnectionString instead. I rejected it. The file's own comments say each object copies the setting at construction and that assigning ConnectionString changes only that object. Editing a section should follow the same rule. Changing the global setting would silently redirect every later Instance, including the ones the data classes create for each query and execute. That kind of reconfiguration should stay an explicit assignment to the setting.

The per-object rule has a trap I need to document. Instance builds a new object on every read. So ConnectionBase.Instance.DataSource = "..." changes an object that is thrown away at once, and the next Instance carries the old string again. The callers in the program all use Instance for one call at a time, so none of them is affected. A caller that wants the new section must keep the object it changed. I will put this in the header comment and extend the ConnectionString comment, so both say the new members write through it.

One thing still to check is how the Access and SQL Server subclasses use the string. The field comment says subclasses may keep their own member for the connection string, and ConnectionString is not virtual. If a subclass copies the value at construction into its own field, changing a section afterwards on that subclass would probably not reach the connection it opens. I will not change the subclasses here, but that needs checking before the setters are used on them.

Two examples. With "Data Source=c:\x.mdb;Persist Security Info=False", today the only way to move to d:\y.mdb is to assign a whole new ConnectionString. With the setter, DataSource = "d:\y.mdb" produces "Data Source=d:\y.mdb;Persist Security Info=False", and DataSource then returns "d:\y.mdb". With "Data Source=srv;", InitialCatalog returns null today and also after the change until it is set. Setting InitialCatalog = "Mail" produces "Data Source=srv;Initial Catalog=Mail". The trailing empty segment is gone, so InitialCatalog then returns "Mail" instead of stopping at the empty segment.

Removal and duplicates work like this. SetSectionValue("persist security info", null) on the first string gives "Data Source=d:\y.mdb". The name is written as the caller passed it only when a section is written, so the casing of an unmatched or removed section does not matter. For "Data Source=a;data source=b", SetSectionValue("Data Source", "c") gives "Data Source=c". The replacement takes the first match's position and the duplicate is dropped. The getter would have returned "a" before and returns "c" afterwards, with nothing left to confuse it.

Nothing existing changes. GetSectionValue, the DataSource getter, Instance, Initialize and every virtual member behave as before, so every current caller compiles and gets the same results. A test should pin down these cases: replacing in place with order kept; appending when the section is absent; removing with null; dropping duplicates and empty segments; a null starting string; the ArgumentException for a value containing ';'; and that setting DataSource on an object leaves SettingDatabaseConnectionString and a later Instance unchanged. The new code needs StringBuilder, so System.Text joins the using lines.

@@ -5,10 +5,14 @@
  * SettingDatabaseConnectionString when it is constructed, so both settings must be assigned before
  * any connection object is made. Initialize creates the database when it is missing and updates it
  * otherwise.
+ * DataSource, InitialCatalog and SetSectionValue rewrite one section of a single object's
+ * connection string. Because Instance returns a new object on every read, a caller must keep the
+ * object it changes; the static setting and later Instance objects keep the old string.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace SydeNo.Database
 {
@@ -51,7 +55,8 @@
 		string _ConnectionString = SettingDatabaseConnectionString;
 		/// <summary>
 		/// Backed by a copy of the static setting taken at construction. Assigning here changes
-		/// only this object, and a later change to the setting does not reach it.
+		/// only this object, and a later change to the setting does not reach it. SetSectionValue,
+		/// DataSource and InitialCatalog assign through this property as well.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -135,13 +140,32 @@
 
 
 		/// <summary>
-		/// Return the Data Source attribute of the connection string
+		/// Get or set the Data Source attribute of the connection string
 		/// </summary>
 		public string DataSource
 		{
 			get 
 			{
 				return GetSectionValue("Data Source");				
+			}
+			set
+			{
+				SetSectionValue("Data Source", value);
+			}
+		}
+		/// <summary>
+		/// Get or set the Initial Catalog attribute of the connection string. Returns null
+		/// when the connection string has no such section, as an Access one usually does not.
+		/// </summary>
+		public string InitialCatalog
+		{
+			get
+			{
+				return GetSectionValue("Initial Catalog");
+			}
+			set
+			{
+				SetSectionValue("Initial Catalog", value);
 			}
 		}
 		/// <summary>
@@ -169,6 +193,54 @@
 		}
 
 		/// <summary>
+		/// Generic method to replace, add or remove a section of connection string. Only this
+		/// object's ConnectionString changes; the static setting is left alone.
+		/// </summary>
+		/// <param name="SectionName">Section Name, Ex: Data Source, Initial Catalog</param>
+		/// <param name="Value">New value of the section, or null to remove the section</param>
+		public void SetSectionValue(string SectionName, string Value)
+		{
+			// A segment's name is the text before its first '=', trimmed and compared
+			// case-insensitively. The first matching segment is replaced in place by
+			// "SectionName=Value" and later matches are dropped; with no match the section is
+			// appended at the end. Empty segments are dropped, since GetSectionValue stops at
+			// them; other segments are kept as written. A section placed after a segment that
+			// GetSectionValue stops at can still not be read back through it.
+			if (Value != null && Value.IndexOf(';') >= 0)
+				throw (new ArgumentException("A section value cannot contain ';'", "Value"));
+			string[] Strings = (ConnectionString == null ? "" : ConnectionString).Split(";".ToCharArray());
+			string Name = SectionName.Trim().ToLower();
+			StringBuilder Result = new StringBuilder();
+			bool Replaced = false;
+			foreach (string Str in Strings)
+			{
+				if (Str.Trim().Length == 0) continue;
+				int Pos = Str.IndexOf('=');
+				string StrName = (Pos < 0 ? Str : Str.Substring(0, Pos)).Trim().ToLower();
+				if (StrName == Name)
+				{
+					if (Replaced || Value == null) continue;
+					AppendSection(Result, SectionName.Trim() + "=" + Value);
+					Replaced = true;
+				}
+				else
+					AppendSection(Result, Str);
+			}
+			if (!Replaced && Value != null)
+				AppendSection(Result, SectionName.Trim() + "=" + Value);
+			ConnectionString = Result.ToString();
+		}
+
+		/// <summary>
+		/// Appends one segment to a connection string being built, with ';' between segments.
+		/// </summary>
+		private static void AppendSection(StringBuilder Builder, string Segment)
+		{
+			if (Builder.Length > 0) Builder.Append(";");
+			Builder.Append(Segment);
+		}
+
+		/// <summary>
 		/// Initialize the database.
 		/// </summary>
 		public static void Initialize()
